Picking another mode or creating a new one in the mode selector loads the new settings, but the hosting form is never told. Anything the form shows from the settings keeps showing the old mode's values until something else refreshes it. The host has no clean way to find out that the mode changed.

The selector should announce each completed switch: which mode is now current, and whether it was just created as a copy. Refilling the list and selections that change nothing should stay silent. This lets the main form refresh exactly when the mode really changes.

Today `cbModes_SelectedIndexChanged` does all the work of switching modes. It returns early while the list is being refilled through `_updating`. It also returns early when the chosen mode is already `S.Manager.CurrentUserMode`, or when the current user cannot be found. Otherwise it saves dirty settings, then either creates a copy named "Set" plus a number and calls `SetModeName`, or calls `S.Manager.SetUser` for the chosen mode. Finally it refills the list. The main form holds the control as `ctrlModeSelector1`, but nothing flows back from the control to it. The control exposes no event beyond what `UserControl` already has.

A host could listen to the combo box itself, but `cbModes` is private to the control. Its `SelectedIndexChanged` also fires while `UpdateModesForCurrentUser` fills the list, and for choices that end up doing nothing. A host watching the settings manager would have to know about modes in the same detail this control already handles.

So the control should raise its own notification, and only at the one point where a switch has actually happened: after the branch and after the list has been refilled. That point lies below all the early returns, so those cases stay silent without any extra checks. It also follows `UpdateModesForCurrentUser`, which sets `_updating` back to false. A handler that reacts by reading the settings, or even by calling `UpdateModesForCurrentUser` again, sees a consistent control.

I will add a public `ModeChanged` event typed `EventHandler<ModeChangedEventArgs>`. The args class is nested in the control and carries `ModeName` and `Created`. I nest it rather than adding a file, since it belongs to this control alone. It is raised through a protected virtual `OnModeChanged` that copies the delegate before calling it, which is the usual WinForms pattern. For `ModeName` I read `S.Manager.CurrentUserMode` after the switch instead of passing `name` or `mode.FullName`. The event then reports what the manager actually considers current, which probably equals the requested name after `SetModeName` or `SetUser`. That still has to be checked if those methods can fall back to another mode. `Created` comes from a `bool created = mode == _createNew;` local, which also replaces the condition of the existing `if`. The class summary gains a sentence about the event so it stays accurate.

Two examples. Say the user has modes Set1 and Set2, is on Set1, and picks Set2. Today `SetUser(user, "Set2")` runs, the list refills, and the form hears nothing. Afterwards the same happens and then `ModeChanged` fires with `ModeName` equal to the current mode, presumably "Set2", and `Created` false. Now say they pick "Create new mode..." with those same two modes. `n` starts at 2, the loop yields "Set3", the copy is made, and `SetModeName("Set3")` runs. Today that is all. Afterwards the event fires with `Created` true and `ModeName` presumably "Set3". If the user re-picks Set1 while on Set1, or the user lookup fails, the method still returns before the event, exactly as it returns before any switching today.

Existing callers only construct the control and keep a field of its type. The new event and the nested type are purely additive, and no existing name or signature changes. Tests should pin down several cases. No event fires during `UpdateModesForCurrentUser`. No event fires for re-selecting the current mode. Exactly one event fires per real switch, with `Created` distinguishing a copied mode from a loaded one. `ModeName` matches `S.Manager.CurrentUserMode` at the moment the handler runs.

@@ -8,9 +8,31 @@
 {
     /// <summary>
     /// Lists the current user's modes; picking one loads it, "create new" copies the current one.
+    /// Raises <see cref="ModeChanged"/> once another mode has become current, so the host can refresh.
     /// </summary>
     public partial class ctrlModeSelector : UserControl
     {
+        /// <summary>
+        /// Describes the mode that has just become current.
+        /// </summary>
+        public class ModeChangedEventArgs : EventArgs
+        {
+            public ModeChangedEventArgs(string modeName, bool created)
+            {
+                ModeName = modeName;
+                Created = created;
+            }
+
+            public string ModeName { get; private set; }
+            public bool Created { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised after the user has switched to another mode or created a new one.
+        /// Not raised while the list is being refilled or when nothing changes.
+        /// </summary>
+        public event EventHandler<ModeChangedEventArgs> ModeChanged;
+
         private readonly ModeSelection _createNew = new ModeSelection("Create new mode...", "", ModeSelection.ModeSelectionType.CreateNew);
         private bool _updating;
 
@@ -46,7 +68,8 @@
             // The mode being left keeps its changes.
             if (S.MightBeDirty && S.AreDirty())
                 S.Current.Save();
-            if (mode == _createNew)
+            bool created = mode == _createNew;
+            if (created)
             {
                 // The new mode starts as a copy of the current one and takes the current values
                 // when the settings are next saved.
@@ -60,6 +83,14 @@
             else
                 S.Manager.SetUser(user, mode.FullName);
             UpdateModesForCurrentUser();
+            OnModeChanged(new ModeChangedEventArgs(S.Manager.CurrentUserMode, created));
+        }
+
+        protected virtual void OnModeChanged(ModeChangedEventArgs e)
+        {
+            var handler = ModeChanged;
+            if (handler != null)
+                handler(this, e);
         }
     }
 }
